Splitting a receiver's "Type, Assembly" class value is more roundabout than it needs to be, and it yields a wrong assembly when whitespace surrounds the type name. Simplify it so the assembly is always what follows the first comma; all other values must split as today.

Inside the receiver loop, a class value containing a comma is taken apart twice by different means. Split produces an array of which only the first part is used, and then the assembly is found by skipping as many characters of the untrimmed value as the trimmed type name has. Those two views agree only when the type name has no whitespace around it. Otherwise the offset lands before the comma, and TrimStart no longer does what it is there for.

With "A.B, Lib, Version=1" the present lines give Class "A.B" and Assembly "Lib, Version=1", and the new lines give the same. With "A.B , Lib" the skipped length is 3, the rest is " , Lib", TrimStart finds a space rather than a comma, and Assembly ends up as ", Lib". With a leading space, as in " A.B, Lib", it ends up as "B, Lib". Cutting at the comma gives "Lib" in both cases, with Class still "A.B".

I find the comma once with IndexOf and take both halves from that position, in a small private method, so the loop body reads as one step per record. Split with a limit of two parts would be shorter still, but it would leave a second comma in "A.B,, Lib" at the front of the assembly, whereas today all leading commas are dropped. So I keep TrimStart on the part that starts at the comma. A null Class or one without a comma is still left alone, along with the record's Assembly.

The record is still overwritten in place, and before the type is parsed, so later URLs keep meeting the already split values; a second pass finds no comma in Class and does nothing. A test should pin down the plain form, whitespace on either side of the type name, the double comma, a null Class, and a repeated pass over the same record.

@@ -44,17 +44,11 @@
                     SPList list = web.Lists[folder.ParentListId];
                     foreach (SPEventReceiverDefinitionRecord record in this.Receivers)
                     {
-                        string className = record.Class;
                         // A record Class of the form "Type, Assembly" is split at the first comma,
                         // e.g. "A.B, Lib, Version=1" gives Class "A.B" and Assembly "Lib,
                         // Version=1"; the record itself is overwritten, so later URLs see the
                         // already split values. A record without a Class (a delete by id or type) keeps it.
-                        if (className != null && className.Contains(","))
-                        {
-                            string[] parts = className.Split(new char[] { ',' });
-                            record.Class = parts[0].Trim();
-                            record.Assembly = className.Substring(record.Class.Length).TrimStart(new char[] { ',' }).Trim();
-                        }
+                        SplitClassName(record);
                         // Parsed before the action is checked, so even a delete needs a valid,
                         // case-matching SPEventReceiverType name; a null or unknown Type throws
                         // and ends processing of the remaining records for this URL only.
@@ -98,6 +92,20 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a Class of the form "Type, Assembly" at its first comma and trims both halves.
+        /// </summary>
+        private static void SplitClassName(SPEventReceiverDefinitionRecord record)
+        {
+            string className = record.Class;
+            int comma = className == null ? -1 : className.IndexOf(',');
+            if (comma >= 0)
+            {
+                record.Class = className.Substring(0, comma).Trim();
+                record.Assembly = className.Substring(comma).TrimStart(new char[] { ',' }).Trim();
             }
         }
 
